Task type cells cannot be ordered by code that compares values as plain objects. TaskTypeViewModel offers only the typed comparison, so the framework's default untyped comparer, which collection view sorting and the older collection classes rely on, throws as soon as it meets two different cells. The type is documented as a grid cell that sorts by its raw number, so this should simply work. Untyped sorting should give the same order as typed sorting, with null first. Comparing with something that is not a task type cell should be rejected with a clear argument error.

The class comment promises that equality, hashing and sorting all use the raw number, and the header says that two cells with the same type behave as one in sorts. That holds only for callers who reach the typed comparison. The class declares IComparable<ITaskTypeViewModel> and nothing else for ordering, and the non-generic IComparable is a separate interface that the generic one does not bring along.

That matters because a grid cell is exactly the sort of value that gets compared as object. A WPF collection view with a sort description reads the property value by path and passes two objects to an untyped comparer. Comparer.Default, ArrayList.Sort and Comparer<object>.Default work the same way. They return early for identical references and for nulls, then ask whether either operand implements IComparable, and throw an ArgumentException if neither does. Sort routines usually wrap that in an InvalidOperationException.

Take one cell built with 3 and another built with 1. Calling CompareTo directly on the first gives 1, because the integer comparison does. Passing the same two cells to Comparer.Default.Compare throws today, since neither is an IComparable. Two separate cells that both hold 2 are just as bad: Equals says true, yet the untyped comparer throws instead of giving 0. With the non-generic interface in place these calls return 1 and 0.

There is a quieter variant. Comparer<ITaskTypeViewModel>.Default looks for ordering on the interface type itself, not on the class behind it. If ITaskTypeViewModel does not extend the generic comparison interface, and that still has to be checked, then a LINQ OrderBy over a property typed as the interface also falls back to the untyped path and fails. TaskViewModel assigns a new TaskTypeViewModel to its TaskType property; whether that property is declared as the class or as the interface decides which path a sort on it takes. Supporting IComparable on the class covers both.

The fix therefore belongs on this class. Extending ITaskTypeViewModel instead would force every other implementer to add a member, and I do not know how many there are. Leaving the cell alone and giving each grid a custom comparer, or sorting on the nested number, would work too, but it moves the knowledge of how cells are ordered out of the type that claims to own it, and every new grid would have to remember it.

I want the untyped comparison to hold no ordering rule of its own. For any ITaskTypeViewModel it delegates to the existing typed CompareTo, so the two can never drift apart. Matching on the interface and not on the concrete class is deliberate: Equals already accepts any ITaskTypeViewModel with the same number, and the typed CompareTo takes the interface. If the untyped version accepted only TaskTypeViewModel, a pair could be equal and yet refuse to be compared.

Null needs its own case. The typed method returns 1 for a null other, meaning null sorts before the cell, and the IComparable contract asks for the same. A type pattern never matches null, so without a separate case a null would land in the branch for foreign objects and throw. Comparer.Default handles nulls before it asks the object, but a direct call through the interface does not get that help, so I return 1 there as well.

For anything else, say a string or a bare integer, the contract calls for an ArgumentException. Returning 0 would be wrong, because Equals gives false for such an object, and an arbitrary non-zero answer could make a sort inconsistent. A bare 2 is tempting to accept since the cell wraps a number, but Equals does not treat it as equal either, so I reject it too. Such comparisons through the default comparer already fail today, so this adds no new failure there; it only makes the message say what is wrong.

I make the new member an explicit interface implementation. A public overload taking object would let typed code compile while comparing a cell with any object at all, turning a compile-time error into a runtime one. Explicit, it is reachable only through IComparable, and existing calls to CompareTo keep binding to the typed method. The constructor is not affected, so the construction in TaskViewModel compiles and behaves as before. What a caller can notice is that a cell now answers true to a check for IComparable, which is the point.

The comments need to move along with this. The header and the class summary should say that typed and untyped sorts share one order, since that is the guarantee being made good. The remark on Equals is worth extending too, because the two members now treat a foreign type differently: Equals answers false, while the untyped comparison throws. Someone reading only one of them could easily assume the other matches. No new using is needed, as IComparable and ArgumentException both live in System.

A test should sort an ArrayList of cells built with 3, 1 and 2 and expect 1, 2, 3, and check that Comparer.Default gives 0 for two distinct cells holding the same number. It should also call the interface directly with null and expect a positive result, and with a string and expect an ArgumentException. A small second implementation of ITaskTypeViewModel would pin down that the comparison accepts the interface and agrees with Equals.

@@ -2,7 +2,8 @@
  * Wraps one numeric task type for display: the constructor stores the number, and the icon path,
  * tooltip and string form are each picked from it by the same switch over TaskTypes constants.
  * Equality, hashing and ordering read only that number, so two cells holding the same type behave
- * as one in sorts, dictionaries and sets.
+ * as one in sorts, dictionaries and sets. Ordering is offered both typed and untyped, because
+ * collection views and the default comparer compare cell values as plain objects.
  */
 using System;
 using TalraLio.Client.Common.Infrastructure.Helpers;
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// Grid cell for the numeric task type. Equality, hashing and sorting all use the raw number.
+    /// Typed and untyped sorts give the same order.
     /// </summary>
-    public class TaskTypeViewModel : ITaskTypeViewModel, IComparable<ITaskTypeViewModel>
+    public class TaskTypeViewModel : ITaskTypeViewModel, IComparable<ITaskTypeViewModel>, IComparable
     {
         /// <summary>
         /// Pack URIs naming icon images in another assembly's resources; IconPath returns one of
@@ -29,9 +31,31 @@
         /// </summary>
         public TaskTypeViewModel(int taskType) => TaskType = taskType;
         /// <summary>
-        /// A null other sorts before this cell.
+        /// A null other sorts before this cell. The untyped comparison below relies on this method
+        /// for its order.
         /// </summary>
         public int CompareTo(ITaskTypeViewModel other) => other != null ? TaskType.CompareTo(other.TaskType) : 1;
+        /// <summary>
+        /// Used by sorts that see the cell only as an object. Accepts the same cells as Equals, any
+        /// ITaskTypeViewModel, and orders them like the typed overload. Explicit, so that typed
+        /// code cannot compare a cell with an unrelated object by mistake.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The other object is neither null nor an ITaskTypeViewModel.
+        /// </exception>
+        int IComparable.CompareTo(object obj)
+        {
+            switch (obj)
+            {
+                // The type pattern below does not match null, so null needs its own case.
+                case null:
+                    return 1;
+                case ITaskTypeViewModel other:
+                    return CompareTo(other);
+                default:
+                    throw new ArgumentException("A task type cell can only be compared with another task type cell.", nameof(obj));
+            }
+        }
         public int TaskType { get; }
         public string IconPath
         {
@@ -73,7 +97,8 @@
         }
         /// <summary>
         /// Matches any ITaskTypeViewModel with the same number, not only this class; null or any
-        /// other type gives false.
+        /// other type gives false. The untyped comparison returns zero for exactly the objects
+        /// matched here, but throws for another type, since there is no order to report.
         /// </summary>
         public override bool Equals(object obj) => !(obj is ITaskTypeViewModel taskType) ? false : TaskType.Equals(taskType.TaskType);
         public override int GetHashCode() => TaskType.GetHashCode();
